The code that tracks water levels says the same thing several times over. Deciding whether to collect readings repeats the same log-and-refuse pattern for every condition, and both handlers must store the answer themselves. The bad sensor flag is set in two near-identical branches. The reading handler wraps its work in checks that make no difference. This makes it easy to change one branch and miss its twin. Please simplify these paths so each decision is expressed once. Behaviour must stay as it is: same conditions in the same order, same log and trace texts, same flag results, same check timing.

The awkwardness here is repetition rather than a wrong result. NeedCollectWaterLevels has four refusing branches, and each one writes a line starting with "Stopping water level logging: " and then returns false. Only the tail of the message differs, plus one branch that also empties the window. Anyone adding a fifth condition has to copy the prefix, the logger call and the return, and nothing holds the copies together.

The answer is also only half of the job. HandleWaterFlowStatusChanged and HandleCriticalErrorChanged both finish with the same assignment of NeedCollectWaterLevels() to _collectingWaterLevels. The method sounds like a pure question, yet it logs and may clear samples, so calling it without storing the result would already be a mistake. I would rather have one method that refreshes the collection state completely, and have the two handlers simply call it.

So I replace the question with UpdateWaterLevelCollection, which works out a stopReason, logs it once if there is one, and sets _collectingWaterLevels to whether the reason is null. The chain of conditions stays an else-if chain in the present order, because order matters: when several conditions fail together, only the first is reported. The comment above the chain still holds, including the remark that only the water-flow branch clears samples.

I considered a separate method that returns the reason text, with a thin caller around it. I decide against that because the water-flow branch has a side effect, the Clear call, and hiding it inside something that looks like a lookup would recreate the misleading name I want to get rid of. A list of condition and message pairs would be heavier still for four cases, and the clearing would need special treatment there too.

Take an example where AcousticsConnected is false and _criticalError is true as well. Today the first branch matches, the log line is "Stopping water level logging: Acoustics not connected", and the result false is stored. With the new method stopReason becomes "Acoustics not connected", the shared prefix produces exactly the same line, and _collectingWaterLevels becomes false. The critical error is not mentioned in either case, and the window keeps its samples.

In the water-flow branch one small ordering detail moves. At present the message is logged and then the window is cleared; in the new form the window is cleared while the reason is being chosen, and the message follows. The text is built from _instrumentStatus.WaterFlowStatus, not from the window, so it reads the same, and "water samples cleared" is then literally true when it is written. The flag is still assigned last, after the logging, as it is now.

The bad sensor decision has the same kind of twin branches. Both sides of the if write a trace line that differs only in TRUE or FALSE, and both assign BadWaterLevelSensor to the matching constant. I compute the boolean once, pick the word from it, and write one trace line and one assignment. I keep the capitals through an explicit choice between two strings, since formatting the boolean directly would print True or False and change the trace text.

The condition itself can shrink too. It asks for numBadLevelWindows to have reached the maximum and for elapsedTime to have reached TIME_PERIOD_TO_TEST_FOR_BAD_WINDOWS. But elapsedTime is only measured once the maximum is reached; before that it remains 0, which is below the period. The second half therefore implies the first. This is not obvious at a glance, so I state it in a comment beside the comparison instead of leaving the next reader to rediscover it.

With three bad windows already stored, for instance, elapsedTime is 0. The present condition fails on the count, traces FALSE with "Number of bad level windows = 3 found in 0ms", and sets the flag to false. The new comparison fails on the time, traces the identical line and sets false. Once the maximum is reached, both forms depend only on the same measured gap, and a gap exactly equal to the period gives true in both because the comparison remains greater-or-equal.

In HandleWaterLevelChanged the normal work sits inside an if, while the short case, stopping the stopwatch, waits in an else at the far end. I turn the idle case into an early return so the rest reads straight down. The IsRunning checks go as well: Stopwatch.Start does nothing on a running stopwatch, and Stop does nothing on a stopped one, so the guards only repeat what the library already promises.

What must not change there is the carry-over of time. If the stopwatch has counted 1500 ms when collection goes off, the next reading stops it and it keeps those 1500 ms; when collection resumes, Start continues from there, and a check runs on the first reading after the total passes 2000 ms. Using Restart in place of Start would be a tempting tidy-up, but it would lose this, so I move the remark about stopping without resetting next to the Stop call where it explains something.

The last piece is the null test in CheckWaterLevelSanity. The window is created in its field initialiser, and HandleWaterLevelChanged already calls Count, Dequeue and Enqueue on it without any test, so the check guards against nothing. Making the field readonly lets the compiler back that up, and the condition can be reduced to the Count test. I keep that one, because an empty window should still log nothing and record nothing.

Nothing outside should notice. The program registers WaterMonitor as IWaterMonitor with a container-controlled lifetime, and I touch neither the constructor nor anything public, so resolving it works as before. NeedCollectWaterLevels is private, which means its name can go without a compatibility shim once both handlers use the new method.

A test should pin down each refusal message when its condition is the first to fail, that only the water-flow refusal empties the window, and that collection resumes when every condition is met. It should also cover the sensor flag on both sides of the maximum count and of the time period, along with the trace wording. The handlers are private, so how a test reaches them still has to be checked; the time-based cases probably also need some way to control the clock, which I leave out of this work.

@@ -32,7 +32,7 @@
 		/// Rolling window holding at most NUMBER_OF_LEVEL_SAMPLES readings, with the oldest dropped
 		/// first when it is full.
 		/// </summary>
-		Queue<float> _waterLevelsWindow = new Queue<float>();
+		readonly Queue<float> _waterLevelsWindow = new Queue<float>();
 		/// <summary>
 		/// Timestamps of windows whose spread exceeded the threshold, capped at
 		/// MAX_NUM_OF_BAD_WATER_LEVEL_WINDOWS entries.
@@ -72,7 +72,7 @@
 		{
 			string levels = string.Empty;
 			// An empty window logs nothing and records no bad window.
-			if (_waterLevelsWindow != null && _waterLevelsWindow.Count > 0)
+			if (_waterLevelsWindow.Count > 0)
 			{
 				foreach (float waterLevel in _waterLevelsWindow)
 				{
@@ -118,51 +118,41 @@
 
 			_badWaterLevelWindows.Enqueue(nowTime);
 
-			// check if we have reached the max and if the window that we have seen the max number in is greater than the expected number of seconds
-			if (numBadLevelWindows >= MAX_NUM_OF_BAD_WATER_LEVEL_WINDOWS && elapsedTime >= TIME_PERIOD_TO_TEST_FOR_BAD_WINDOWS)
-			{
-				Trace.WriteLine($"BadWaterLevelSensor = TRUE because Number of bad level windows = {numBadLevelWindows} found in {elapsedTime}ms");
-				_instrumentStatus.BadWaterLevelSensor = true;
-			}
-			else
-			{
-				Trace.WriteLine($"BadWaterLevelSensor = FALSE because Number of bad level windows = {numBadLevelWindows} found in {elapsedTime}ms");
-				_instrumentStatus.BadWaterLevelSensor = false;
-			}
+			// elapsedTime is only measured once we have reached the max number of windows. Until then
+			// it is 0, which is below the test period, so the time alone decides the flag.
+			bool badWaterLevelSensor = elapsedTime >= TIME_PERIOD_TO_TEST_FOR_BAD_WINDOWS;
+			string flagText = badWaterLevelSensor ? "TRUE" : "FALSE";
+
+			Trace.WriteLine($"BadWaterLevelSensor = {flagText} because Number of bad level windows = {numBadLevelWindows} found in {elapsedTime}ms");
+			_instrumentStatus.BadWaterLevelSensor = badWaterLevelSensor;
 		}
 
 		private void HandleWaterLevelChanged(float waterLevel)
 		{
-			if (_collectingWaterLevels)
+			if (!_collectingWaterLevels)
 			{
 				// The stopwatch is only stopped, not reset, while collection is off, so time
 				// already counted carries into the next collecting period.
-				if(!_stopWatch.IsRunning)
-				{
-					_stopWatch.Start();
-				}
-
-				if (_waterLevelsWindow.Count >= NUMBER_OF_LEVEL_SAMPLES)
-				{
-					_waterLevelsWindow.Dequeue();
-				}
-
-				_waterLevelsWindow.Enqueue(waterLevel);
-
-				// A check runs on the first reading that arrives after more than 2000 ms, and then
-				// the stopwatch restarts from zero.
-				if (_stopWatch.ElapsedMilliseconds > WATER_LEVEL_SANITY_CHECK_INTERVAL_MS)
-				{
-					CheckWaterLevelSanity();
-					_stopWatch.Restart();
-				}
-			}
-			else
-			{
-				if(_stopWatch.IsRunning)
-				{
-					_stopWatch.Stop();
-				}
+				_stopWatch.Stop();
+				return;
+			}
+
+			// This has no effect when the stopwatch is already running.
+			_stopWatch.Start();
+
+			if (_waterLevelsWindow.Count >= NUMBER_OF_LEVEL_SAMPLES)
+			{
+				_waterLevelsWindow.Dequeue();
+			}
+
+			_waterLevelsWindow.Enqueue(waterLevel);
+
+			// A check runs on the first reading that arrives after more than 2000 ms, and then
+			// the stopwatch restarts from zero.
+			if (_stopWatch.ElapsedMilliseconds > WATER_LEVEL_SANITY_CHECK_INTERVAL_MS)
+			{
+				CheckWaterLevelSanity();
+				_stopWatch.Restart();
 			}
 		}
 
@@ -173,7 +163,7 @@
 			if (waterFlowState.IsRequestedState() == false)
 			{
 				_waterFlowState = waterFlowState;
-				_collectingWaterLevels = NeedCollectWaterLevels();
+				UpdateWaterLevelCollection();
 			}
 		}
 
@@ -187,36 +177,40 @@
 		private void HandleCriticalErrorChanged(bool criticalError)
 		{
 			_criticalError = criticalError;
-			_collectingWaterLevels = NeedCollectWaterLevels();
-		}
-
-		private bool NeedCollectWaterLevels()
-		{
+			UpdateWaterLevelCollection();
+		}
+
+		private void UpdateWaterLevelCollection()
+		{
+			// Stays null when nothing prevents collection.
+			string stopReason = null;
+
 			// The conditions are checked in this order and the first failing one is logged; only
 			// the water-flow branch also clears the collected samples.
 			if (_instrumentStatus.AcousticsConnected == false)
 			{
-				_logger.Info("Stopping water level logging: Acoustics not connected");
-				return false;
+				stopReason = "Acoustics not connected";
 			}
 			else if (_criticalError == true)
 			{
-				_logger.Info("Stopping water level logging: Critical Error");
-				return false;
+				stopReason = "Critical Error";
 			}
 			else if (_methodState.IsExecuting() == true)
 			{
-				_logger.Info("Stopping water level logging: Method is running");
-				return false;
+				stopReason = "Method is running";
 			}
 			else if (_waterFlowState != WaterFlowState.Off)
 			{
-				_logger.Info($"Stopping water level logging: water flow state = {_instrumentStatus.WaterFlowStatus}, water samples cleared");
+				stopReason = $"water flow state = {_instrumentStatus.WaterFlowStatus}, water samples cleared";
 				_waterLevelsWindow.Clear();
-				return false;
-			}
-
-			return true;
+			}
+
+			if (stopReason != null)
+			{
+				_logger.Info($"Stopping water level logging: {stopReason}");
+			}
+
+			_collectingWaterLevels = stopReason == null;
 		}
 
 		private void CheckChillerErrors()
